A DXF file saved by CadPageData says nothing about how large its drawing is, and if the caller sets no view on the model layout, it says nothing about where to look either. The reader then opens the drawing wherever it likes, and the shapes may lie off screen.

The saved file should state in its header the extent of the shapes actually written, for every non-empty drawing. When no view has been set, it should open showing all of them with a small margin. A view that the caller sets must still win, and an empty drawing should save as it does now.

SaveFile writes a header with just two variables, $ACADVER and $DWGCODEPAGE, and goes straight on to the tables. The VPORT table, which tells a reader where to open, is written only under model.HasView, and that flag becomes true only through SetView. So the file never carries the size of its content, and a caller who forgets the view gets a file with no hint of position at all.

The cause is that nothing remembers coordinates. AddShape turns each shape into text and appends it, and by the time SaveFile runs there are only strings left. The numbers have to be collected while the shapes pass through AddShape, since parsing them back out of the entity text would be absurd. DXF already has a place for them: the header variables $EXTMIN and $EXTMAX, each a point with codes 10, 20 and 30.

The callers I know of set a view from a rectangle's centre and its width and height times 1.05. For them the opening view does not change, and the gain is the extent in the header. The fallback helps any other use of the class. I take the same 1.05 as its margin, so that a drawing opened through the fallback looks much like one where the view is set by hand.

One alternative is to make callers pass the extent in, or to have AddShapes call SetView itself. The first leaves the gap open for whoever forgets. The second blurs a view that was asked for with one that was derived, and a later AddShapes could overwrite the caller's choice. Keeping the extent apart and choosing between the two in SaveFile means the order of SetView and AddShapes does not matter, and several pages simply widen the same rectangle.

The extent should cover what is written and nothing else. An empty text returns before it reaches the file, so it must not count. A line, polyline or rectangle is written only with two or more points, so the points are counted under that same condition. Images and groups have no branch of their own and add nothing, although the members of a group count when the page yields them as shapes. Adding the calls beside the code that writes each kind keeps the two in step.

A circle is simple: its centre plus and minus the radius. Take one at (100, 50) with radius 20 and no view set. Today the file holds the CIRCLE entity but no extent and no VPORT table. With the extent tracked, the header gives 80, 30 as the minimum and 120, 70 as the maximum. The view is centred on 100, 50 with a height of 42, which is 40 times 1.05, and an aspect of 1.

An arc needs more care. Its two ends are not enough, because it may bulge past them, and the full circle is too much, because a shallow arc of large radius would blow the extent up far beyond the drawing. So I take both ends and every quarter point strictly between them. Degrees brings both angles into the range from 0 up to 360, so if the end is not greater than the start I add 360 to it, which matches the counter-clockwise sense the code already notes.

For an arc about the origin with radius 10 from 45 to 135 degrees, the ends alone give a box that stops at about 7.07 in height. The quarter point at 90 degrees raises the top to 10, while the bottom rightly stays at about 7.07. An arc from 315 to 45 degrees becomes 315 to 405, and the quarter point at 360 gives the rightmost point. Equal start and end angles come out as a whole turn, the safe reading for an extent. I round the sine and cosine to 15 places, so that a quarter point lands on the axis and not a hair beside it.

Text is the one kind I can only estimate. The code writes an insertion point at the bottom left and a height, and the real width depends on the font the reader picks. I count ASCII characters and half-width katakana as half the height and everything else as the full height, which suits mixed Japanese and Latin text well enough. "A1" at height 3 placed at (10, 10) reaches to (13, 13). It has to measure the string after line breaks are replaced, because that single line is what goes into the file. Counting the insertion point alone would be simpler, but a long title at the right edge would then be cut off.

The fallback view must cope with flat drawings. A single horizontal line from (0, 0) to (100, 0) has no height, and a view height of zero shows nothing. So the view height is at least half the width, and the width is at least the height, which keeps the aspect between 1 and 2. That line gets a centre of 50, 0, a height of 52.5, a width of 105 and an aspect of 2. A drawing that is a single point gets a view of 1 by 1. The header still gives the true extent, with equal minimum and maximum y for the line, because only the view needs this widening.

When the caller has set a view, its centre, width and height go through the same expressions as before, including the existing guard that writes an aspect of 1 for a height that is not positive. I do not repair such a view from the extent; a caller that sets an odd view keeps it. When nothing was written there is no extent, so both header variables are left out, and without a view the VPORT table is left out as well. Some DXF writers put huge sentinel values there for an empty drawing, but omitting them keeps an empty file exactly as it is.

I keep the rectangle in a small private class inside CadPageData. It needs no public surface, because the outcome shows in the file alone, and the arithmetic stays out of SaveFile, which is already a long run of writes. It works with plain doubles rather than SdoPoint, so I need assume nothing about how that type is built. The comment on SetView should also say what happens when it is not called, since that is now a defined result and worth knowing for anyone deciding whether to call it.

Tests should pin the circle's header values and fallback view, and then the same drawing with SetView called, where the VPORT values must be the caller's while the extent stays the same. An arc across zero degrees and one that bulges past its ends guard the angle handling. The horizontal line guards against a zero height, and an empty page should give neither $EXTMIN nor a VPORT table. For text I would check that the box starts at the insertion point and is wider for a longer string, without fixing an exact width that is only an estimate. Any existing test that compares the whole header literally would need the new variables, which still has to be checked.

@@ -30,6 +30,7 @@
 
         private readonly List<string> layers = new List<string> { "0" };
         private readonly StringBuilder entities = new StringBuilder();
+        private readonly Extents extents = new Extents();
 
         /// <summary>The layouts of the drawing (the model space alone).</summary>
         public CadLayoutSelecter LayoutSelecter { get; } = new CadLayoutSelecter();
@@ -60,13 +61,16 @@
                 Entity("TEXT", layer, text.TextColor.IsEmpty ? color : AciColors.ToIndex(text.TextColor));
                 Point(10, bottomLeft.X, bottomLeft.Y);
                 Pair(40, Number(text.TextFontHeight));
-                Pair(1, text.Text.Replace("\r", "").Replace("\n", " "));
+                string line = text.Text.Replace("\r", "").Replace("\n", " ");
+                Pair(1, line);
+                extents.AddText(bottomLeft.X, bottomLeft.Y, line, text.TextFontHeight);
             }
             else if (shape is SdoCircleShape circle)
             {
                 Entity("CIRCLE", layer, color);
                 Point(10, circle.Center.X, circle.Center.Y);
                 Pair(40, Number(circle.Radius));
+                extents.AddCircle(circle.Center.X, circle.Center.Y, circle.Radius);
             }
             else if (shape is SdoArcShape arc)
             {
@@ -77,10 +81,19 @@
                 Pair(40, Number(arc.Radius));
                 Pair(50, Number(Degrees(arc.StartRadian)));
                 Pair(51, Number(Degrees(arc.EndRadian)));
+                extents.AddArc(center.X, center.Y, arc.Radius, Degrees(arc.StartRadian), Degrees(arc.EndRadian));
             }
             else if (shape is SdoLineShape || shape is SdoPolylineShape || shape is SdoRectangleShape)
             {
                 SdoPointCollection points = shape.WorkDatas;
+                // Fewer points are not written.
+                if (points.Count >= 2)
+                {
+                    foreach (SdoPoint point in points)
+                    {
+                        extents.Add(point.X, point.Y);
+                    }
+                }
                 if (points.Count == 2 && shape is SdoLineShape)
                 {
                     Entity("LINE", layer, color);
@@ -175,12 +188,28 @@
             Write(1, "AC1009");
             Write(9, "$DWGCODEPAGE");
             Write(3, "ANSI_932");
+            if (!extents.IsEmpty)
+            {
+                Write(9, "$EXTMIN");
+                Write(10, Number(extents.MinX));
+                Write(20, Number(extents.MinY));
+                Write(30, "0.0");
+                Write(9, "$EXTMAX");
+                Write(10, Number(extents.MaxX));
+                Write(20, Number(extents.MaxY));
+                Write(30, "0.0");
+            }
             Write(0, "ENDSEC");
 
             Write(0, "SECTION");
             Write(2, "TABLES");
             CadLayout model = LayoutSelecter.ModelLayout;
-            if (model.HasView)
+            // Where no view is set, the drawing opens with all its shapes in view.
+            double viewX = model.HasView ? model.ViewCenter.X : extents.CenterX;
+            double viewY = model.HasView ? model.ViewCenter.Y : extents.CenterY;
+            double viewWidth = model.HasView ? model.ViewWidth : extents.ViewWidth;
+            double viewHeight = model.HasView ? model.ViewHeight : extents.ViewHeight;
+            if (model.HasView || !extents.IsEmpty)
             {
                 Write(0, "TABLE");
                 Write(2, "VPORT");
@@ -192,10 +221,10 @@
                 Write(20, "0.0");
                 Write(11, "1.0");
                 Write(21, "1.0");
-                Write(12, Number(model.ViewCenter.X));
-                Write(22, Number(model.ViewCenter.Y));
-                Write(40, Number(model.ViewHeight));
-                Write(41, Number(model.ViewHeight > 0 ? model.ViewWidth / model.ViewHeight : 1));
+                Write(12, Number(viewX));
+                Write(22, Number(viewY));
+                Write(40, Number(viewHeight));
+                Write(41, Number(viewHeight > 0 ? viewWidth / viewHeight : 1));
                 Write(0, "ENDTAB");
             }
             Write(0, "TABLE");
@@ -232,6 +261,90 @@
             File.WriteAllText(filePath, text.ToString(), Encoding.GetEncoding(932));
         }
 
+        /// <summary>The rectangle around the shapes written, in page coordinates.</summary>
+        private sealed class Extents
+        {
+            // The view is a little larger than the shapes.
+            private const double ViewMargin = 1.05;
+
+            public bool IsEmpty { get; private set; } = true;
+            public double MinX { get; private set; }
+            public double MinY { get; private set; }
+            public double MaxX { get; private set; }
+            public double MaxY { get; private set; }
+
+            public double CenterX => (MinX + MaxX) / 2;
+            public double CenterY => (MinY + MaxY) / 2;
+
+            // The view is at least as wide as high and at most twice as wide, so that a
+            // single horizontal or vertical line has a usable view too.
+            public double ViewWidth => ViewSize(Math.Max(MaxX - MinX, MaxY - MinY));
+            public double ViewHeight => ViewSize(Math.Max(MaxY - MinY, (MaxX - MinX) / 2));
+
+            private static double ViewSize(double size)
+            {
+                return size > 0 ? size * ViewMargin : 1;
+            }
+
+            public void Add(double x, double y)
+            {
+                MinX = IsEmpty ? x : Math.Min(MinX, x);
+                MinY = IsEmpty ? y : Math.Min(MinY, y);
+                MaxX = IsEmpty ? x : Math.Max(MaxX, x);
+                MaxY = IsEmpty ? y : Math.Max(MaxY, y);
+                IsEmpty = false;
+            }
+
+            public void AddCircle(double centerX, double centerY, double radius)
+            {
+                Add(centerX - radius, centerY - radius);
+                Add(centerX + radius, centerY + radius);
+            }
+
+            /// <summary>Adds an arc, counter-clockwise; the angles are from 0 to below 360.</summary>
+            public void AddArc(double centerX, double centerY, double radius, double start, double end)
+            {
+                if (end <= start)
+                {
+                    end += 360;
+                }
+                AddOnCircle(centerX, centerY, radius, start);
+                AddOnCircle(centerX, centerY, radius, end);
+                // The arc reaches beyond its ends where it passes a quarter point.
+                for (int quarter = 90; quarter < end; quarter += 90)
+                {
+                    if (quarter > start)
+                    {
+                        AddOnCircle(centerX, centerY, radius, quarter);
+                    }
+                }
+            }
+
+            private void AddOnCircle(double centerX, double centerY, double radius, double degrees)
+            {
+                double radian = degrees * Math.PI / 180;
+                // Rounded, so that the quarter points lie on the axes.
+                Add(centerX + radius * Math.Round(Math.Cos(radian), 15),
+                    centerY + radius * Math.Round(Math.Sin(radian), 15));
+            }
+
+            /// <summary>
+            /// Adds a text by its bottom left. The width is an estimate, as the font is the
+            /// reader's: half the height for ASCII and half-width katakana, else the height.
+            /// </summary>
+            public void AddText(double left, double bottom, string text, double height)
+            {
+                double width = 0;
+                foreach (char c in text)
+                {
+                    bool half = c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F);
+                    width += half ? height / 2 : height;
+                }
+                Add(left, bottom);
+                Add(left + width, bottom + height);
+            }
+        }
+
         public void Dispose()
         {
             entities.Clear();
@@ -252,7 +365,10 @@
         internal double ViewWidth { get; private set; }
         internal double ViewHeight { get; private set; }
 
-        /// <summary>The view: its centre (page coordinates) and the width and height it shows.</summary>
+        /// <summary>
+        /// The view: its centre (page coordinates) and the width and height it shows. Where it is
+        /// not set, the drawing opens with all its shapes in view.
+        /// </summary>
         public void SetView(SdoPoint center, double width, double height)
         {
             HasView = true;
